Taking glasses off means cycling through every owned pair until the empty slot comes round again, which gets tedious once the player owns several. The customization screen needs a single action that removes the glasses from the selected character and saves that choice.

Today the only way to reach the empty choice is to step the counter with SkinSwapLeft or SkinSwapRight. Both pick the male or female side from "FemaleSelected", move that side's counter by one with wrap-around, and at position 0 hide the mesh. Then the male side stores 0 in "Glass", looks for a matching loaded prefab, and saves the list position under "GlassCustomization", while the female side saves the list position under "GlassFemaleCustomization" before storing 0 in "GlassFemale" and looking for a matching loaded prefab. Take a list of [EmptyGO, A, B, C] with the male counter at 2. Two presses of SkinSwapLeft give 1 and then 0. Two presses of SkinSwapRight give 3 and then wrap to 0. The number of presses grows with the number of owned glasses.

I want a public method that a "remove" button can call. It sets the selected side's counter to 0, hides that side's mesh, and saves exactly what the swap methods save when they land on position 0. For the male side that means "Glass" = 0 and "GlassCustomization" = 0. For the female side it means "GlassFemaleCustomization" = 0 and "GlassFemale" = 0. I skip the loop over LoadAllGlasseses. Slot 0 is EmptyGO, which is added by hand rather than loaded from "GlassesPrefab", so it probably never matches a loaded prefab and the loop would leave 0 anyway. I considered adding a parameter to the swap methods to jump to a position instead. That would change signatures a UI may already bind to, and the counter logic there is about stepping, not direct selection. A separate method keeps those methods untouched.

The new method needs no bounds checks. Position 0 always exists because Start adds EmptyGO before anything else. The male/female branching follows the same "FemaleSelected" == 0 rule as the swap methods, so a button behaves the same as the arrows next to it. The header comment lists what the component does, so it needs a sentence about the new action.

Take the example above with the counter at 2. One call leaves GlassCounter at 0, GlasseMesh inactive and both prefs at 0. A later SkinSwapRight then moves to 1, just as it would after cycling to 0. A test should check this for each value of "FemaleSelected", and check that the other side's counter and mesh stay as they were.

@@ -5,7 +5,8 @@
  * sets the first material's _MainTex to the texture at "Glasses/" plus the entry's
  * ClothScript.ClothName. The swap methods pick the male or female side from the "FemaleSelected"
  * pref, step that side's counter with wrap-around, and save the list position. They also save the
- * entry's index in the full loaded array under "Glass" or "GlassFemale".
+ * entry's index in the full loaded array under "Glass" or "GlassFemale". RemoveGlasses sends the
+ * selected side straight to slot 0 and saves it the same way the swap methods do at slot 0.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -169,4 +170,18 @@
 			}
 		}
 	}
+	public void RemoveGlasses(){
+		// Jumps the selected side straight to the empty slot, as if cycling onto position 0.
+		if(ObscuredPrefs.GetInt("FemaleSelected") == 0){
+			GlassCounter = 0;
+			GlasseMesh.SetActive(false);
+			ObscuredPrefs.SetInt("Glass", 0);
+			ObscuredPrefs.SetInt("GlassCustomization", GlassCounter);
+		} else {
+			GlassCounterFemale = 0;
+			GlasseMesh_Female.SetActive(false);
+			ObscuredPrefs.SetInt("GlassFemaleCustomization", GlassCounterFemale);
+			ObscuredPrefs.SetInt("GlassFemale", 0);
+		}
+	}
 }
